The install key lookup prefers the AppData folder and only falls back to the plugin folder. If a machine has a valid key only in the plugin folder, for example because AppData could not be written earlier, and AppData later works, a brand-new key is minted there. The existing identity is silently dropped and the install looks like a different one. When AppData has no usable key but the plugin folder already holds a valid one, that key should be carried over into AppData so the install keeps one stable identity. Minting a new key should stay the last resort.

Today `Get` tries `LoadOrCreate` on the AppData `EltaRen` directory first. `LoadOrCreate` returns an existing parseable `install_key` in lowercase. If the file is missing or corrupt, it creates the directory, writes a fresh `NewKey()` and returns that. Only if the AppData attempt returns null, because it throws or the AppData path is empty, does `Get` try the plugin folder. The comment there already says the consequence: a key present only in the plugin folder is not used if AppData works. So any install that first persisted its key in the plugin folder gets a new identity as soon as AppData becomes writable. Because `VoipEngine` passes `InstallId.Get()` along, that identity is probably what the rest of the program sees. A silent switch is exactly what the whole "stable per-install" design tries to avoid.

The fix is narrow. When the AppData location has no usable key, look in the plugin folder before minting. If a valid key is there, write that key into AppData and return it. Minting a fresh GUID becomes the last resort in that branch. I give `LoadOrCreate` a second parameter, `adoptFrom`, that names a directory to borrow a key from. The AppData call passes `ConfigHandler.PluginPath`. The plugin-folder fallback passes null, because there is nowhere further to adopt from. Both calls sit in the one internal class, so no outside signature changes, and `Get` keeps its contract: never null, never throws.

I considered reordering `Get` to read the plugin folder first. That would change which location wins when both hold keys, and it would leave AppData unpopulated. Adopting inside `LoadOrCreate` keeps AppData as the home and the order intact. It also reads the plugin folder only when AppData actually lacks a key. Once the key has been copied, later runs find it in AppData and never touch the plugin folder again.

To avoid duplicating the parse logic, I pull the "read and validate `install_key` in a directory" step into `ReadStoredKey`. It returns the lowercased key, or null when the file is missing or fails `IsUuid`. It deliberately lets I/O exceptions escape. Inside `LoadOrCreate` that preserves current behaviour: an unreadable AppData file still lands in the catch, logs "install key not usable", and moves on to the next location rather than overwriting a file it merely could not read. For the adoption source I want the opposite. A failure to read the plugin folder must not block creating the AppData key. So `TryReadAdoptable` wraps the call, logs at Info and returns null.

Edge cases. If the AppData file is corrupt, the same path applies: the plugin key is preferred over a fresh one, and the comment about overwriting is updated to say so. If `PluginPath` is null or empty, nothing is adopted. If the plugin file itself is corrupt, nothing is adopted either, and a new key is minted as before. If both paths somehow resolve to the same directory, the first read already returned null, so the adoption read also yields null and behaviour is unchanged. The plugin-folder file is left untouched after copying. It stays a valid fallback holding the same key.

For an example, suppose AppData has no `install_key` and the plugin folder holds "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today `Get` writes some new random "D"-format GUID into AppData and returns it, and logs "install key xxxxxxxx created at …". With the change, AppData's file receives "3f2504e0-4f89-11d3-9a0c-0305e82c3301", `Get` returns that, and the log reads "install key 3f2504e0 adopted from …". When AppData already holds a valid key, both versions return it unchanged. Adopted keys are written in the lowercased form `ReadStoredKey` returns, which `IsUuid` accepts on the next read. The file format is therefore unchanged.

A test should pin down several cases:
- A seeded plugin key with an empty AppData directory yields the plugin key, lowercased, and the AppData file then contains it.
- An existing AppData key wins over a different plugin key.
- A corrupt plugin file still leads to a fresh key in AppData.
- An unreadable AppData file still falls through to the plugin folder rather than being overwritten.

Log text for the newly created case stays exactly as it is. Only the adoption case gets its own message, so existing log readers see nothing different for fresh installs.

@@ -23,14 +23,14 @@
             {
                 if (!string.IsNullOrEmpty(_cached)) return _cached;
 
-                // Order matters: AppData comes first and the plugin folder second. A key present
-                // only in the plugin folder is not used if AppData works, since a new one is
-                // created there instead.
-                _cached = LoadOrCreate(SafeCombine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EltaRen"));
+                // Order matters: AppData comes first and the plugin folder second. When AppData has
+                // no usable key but the plugin folder already holds a valid one, that key is copied
+                // into AppData instead of minting a new one, so the identity survives the move.
+                _cached = LoadOrCreate(SafeCombine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EltaRen"), ConfigHandler.PluginPath);
                 if (!string.IsNullOrEmpty(_cached)) return _cached;
 
-                // Plugin-folder fallback after the AppData home.
-                _cached = LoadOrCreate(ConfigHandler.PluginPath);
+                // Plugin-folder fallback after the AppData home; there is nothing further to adopt from.
+                _cached = LoadOrCreate(ConfigHandler.PluginPath, null);
                 if (!string.IsNullOrEmpty(_cached)) return _cached;
 
                 // Absolute floor: fresh identity that cannot be persisted this session.
@@ -49,34 +49,63 @@
             return "????????";
         }
 
-        /// <summary>Existing install_key at <paramref name="dir"/>, else mint one.</summary>
-        private static string LoadOrCreate(string dir)
+        /// <summary>
+        /// Existing install_key at <paramref name="dir"/>, else a valid key adopted from
+        /// <paramref name="adoptFrom"/> (may be null), else mint one.
+        /// </summary>
+        private static string LoadOrCreate(string dir, string adoptFrom)
         {
             if (string.IsNullOrEmpty(dir)) return null;
             try
             {
                 string file = Path.Combine(dir, "install_key");
-                if (File.Exists(file))
-                {
-                    string stored = (File.ReadAllText(file) ?? "").Trim();
-                    // Stored keys are lowercased so the same GUID always gives the same string.
-                    // Guid.TryParse also accepts other GUID formats, which are returned as stored
-                    // apart from case.
-                    if (IsUuid(stored)) return stored.ToLowerInvariant();
-                    // Corrupt/truncated — replace with a fresh valid key.
-                }
+                string stored = ReadStoredKey(dir);
+                if (stored != null) return stored;
+                // Missing or corrupt/truncated — prefer an existing key from the adoption source,
+                // otherwise a fresh valid key.
                 Directory.CreateDirectory(dir);
-                string key = NewKey();
-                // This overwrites an unparseable file with a new key, so the old contents are
+                string key = TryReadAdoptable(adoptFrom);
+                bool adopted = key != null;
+                if (!adopted) key = NewKey();
+                // This overwrites an unparseable file with the chosen key, so the old contents are
                 // lost.
                 File.WriteAllText(file, key);
-                Logging.Info("install key " + Short(key) + " created at " + file + ".", "InstallId");
+                if (adopted)
+                    Logging.Info("install key " + Short(key) + " adopted from '" + adoptFrom + "' into " + file + ".", "InstallId");
+                else
+                    Logging.Info("install key " + Short(key) + " created at " + file + ".", "InstallId");
                 return key;
             }
             catch (Exception ex)
             {
                 // Folder unavailable or not writable — not fatal; try the next location in the chain.
                 Logging.Info("install key not usable at '" + dir + "' — " + ex.Message, "InstallId");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Valid install_key stored in <paramref name="dir"/>, lowercased so the same GUID always
+        /// gives the same string; null if missing or unparseable. I/O errors propagate.
+        /// </summary>
+        private static string ReadStoredKey(string dir)
+        {
+            string file = Path.Combine(dir, "install_key");
+            if (!File.Exists(file)) return null;
+            string stored = (File.ReadAllText(file) ?? "").Trim();
+            // Guid.TryParse also accepts other GUID formats, which are returned as stored apart
+            // from case.
+            return IsUuid(stored) ? stored.ToLowerInvariant() : null;
+        }
+
+        /// <summary>Valid key from <paramref name="dir"/> to carry over, or null. Never throws.</summary>
+        private static string TryReadAdoptable(string dir)
+        {
+            if (string.IsNullOrEmpty(dir)) return null;
+            try { return ReadStoredKey(dir); }
+            catch (Exception ex)
+            {
+                Logging.Info("install key at '" + dir + "' not readable for adoption — " + ex.Message, "InstallId");
                 return null;
             }
         }
